Two things are missing for fights that Ann loses. A fight she never fires in ends only when her opponent finishes her, but the helper that waits for the home window allows every fight the same fixed 30 rounds. When the window does not come back, the helper hands back whatever screen it last read, so the failure shows up later as an unrelated missing label. The endless challenge also has no test for a lost fight. Wanted: a longer wait allowed for lost fights, a clear failure naming the window that never returned, and coverage for losing a floor.

FightToTheEnd polls the game in rounds of "wait 60" followed by "show" of the expected window. It stops once the screen starts with the window's name, or after 30 rounds. The limit is written into the loop. Its comment admits that on a timeout the last screen is returned anyway, and the caller's assertions then fail on its content. Every fight in the class that runs to its end goes through it, the won ones where Ann presses btnFire and the lost one in ArenaChallengeLostKeepsTheRanksAndTheTryComesBack, where she never fires.

The two kinds of fight do not end the same way. A won fight ends as soon as Ann, with her attack of 5000, brings the opponent down. A lost fight ends only when the opponent's AI has worn her down, and nothing in these tests bounds how long that takes. Thirty rounds of 60 frames, 1800 frames, may well do for a shot-down opponent and still be too few for a fight left to the AI. A single fixed budget for both is probably the weakest point of the lost-fight test.

The silent timeout makes that worse. Say the budget runs out while the fight scene is still up. The helper returns the last "show ArenaWindow" output, which does not start with "ArenaWindow", and the test then fails with "labRank label="Rank: 2"" not found in some fight-scene dump. Whoever reads that learns nothing about the real cause, which is that the fight never ended in time. I want the helper to fail right where it knows this, with a message naming the window, the number of rounds and the last screen.

I am choosing an optional rounds parameter that defaults to 30, plus one named budget for lost fights, LostFightRounds, set to 90. The code suggests another option: raise the one limit for everyone. That would slow every failing won fight for no gain and hide the fact that lost fights are the long ones. A default keeps each existing call, FightToTheEnd(ann, "ArenaWindow") and FightToTheEnd(ann, "ChallengeWindow"), exactly as it is today. The constant puts the reason for the larger number in one place. With the default, a fight that never returns fails after 30 rounds of 60 frames, as today, but now on an Assert.True whose message says so. A lost fight passed LostFightRounds may run up to 90 rounds, 5400 frames, before the same failure.

For the check I use Assert.True with a user message. It is plain xUnit and the file already uses xUnit, and it tests the same StartsWith condition the loop stops on, so a window that appears passes unchanged. The screen starts as the empty string, so with rounds at zero or below the loop never runs and the assertion fails at once. That is the right outcome for a budget of nothing. The helper's comment has to change as well, since the last screen is no longer handed back on a timeout.

The arena loss test switches to the lost-fight budget. Its comment already says she never fires in this test, so the longer wait matches its situation. Its assertions stay as they are: rank 2 kept, no revenge entry, tries 4/5 with the coloured countdown, then 5/5 after the restore, and Ben back at rank 1.

The endless challenge is tested only for a win and for running out of tries. I am adding a loss. Ann starts a floor, does not fire, and waits with the lost-fight budget for ChallengeWindow. The floor should still read "Floor: 0". The tries should read "Tries: 4/5", the same as after a won floor, and in line with the arena, where the lost fight also takes one of the five. I also check that the start really loaded scene 602 before the wait, so a start that stayed in the home scene cannot pass by chance.

A second case pins down that a loss does not block the climb. After a lost first fight the window is back, so btnStart can be clicked again. She fires this time, and the screen should show "Floor: 1", "Best floor: 1" and "Tries: 3/5", two of five spent. I place it after the no-tries case so the endless-challenge tests stay together.

Ben's setup in the constructor, the Ann log-in, the Settings and Dispose are untouched. So are the labels and messages the existing tests expect. The only behaviour a caller of the helper notices is the earlier, clearer failure on a timeout and the optional round count.

@@ -29,6 +29,12 @@
     private static readonly string[] BenLogIn = { "click satrtGameBtn", "tap nv", "type nameInput Ben", "click createRoleBtn", "wait 200" };
 
     /// <summary>
+    /// Rounds of 60 frames allowed to a fight she does not fire in; it ends only when the opponent has
+    /// worn her down, which can take longer than a fight she wins.
+    /// </summary>
+    private const int LostFightRounds = 90;
+
+    /// <summary>
     /// A new random folder per instance keeps Ben's save from reaching other tests.
     /// </summary>
     private readonly string _benData = Path.Combine(Path.GetTempPath(), "bralavio-ben-" + Guid.NewGuid().ToString("N"));
@@ -86,7 +92,7 @@
             ann.Do("click btnArena");
             ann.Do("click buttons/btnViewInfo");
             // She never fires in this test, so she loses and keeps rank 2.
-            Assert.Contains("labRank  label=\"Rank: 2\"", FightToTheEnd(ann, "ArenaWindow"));
+            Assert.Contains("labRank  label=\"Rank: 2\"", FightToTheEnd(ann, "ArenaWindow", LostFightRounds));
             ann.Do("click btn3");
             // A lost fight leaves no revenge entry.
             Assert.DoesNotContain("labFuChou", ann.Do("show ArenaWindow"));
@@ -130,6 +136,22 @@
             // A win raises the floor from 0 to 1, sets the best to 1 and spends one of five tries.
             Assert.Contains("labLevel  label=\"Floor: 1\"", screen);
             Assert.Contains("labBest  label=\"Best floor: 1\"", screen);
+            Assert.Contains("labNum  label=\"Tries: 4/5\"", screen);
+        }
+    }
+
+    [Fact]
+    public void EndlessChallengeLostKeepsTheFloor()
+    {
+        using (Game ann = Ann())
+        {
+            ann.Do("click btnUChallenge");
+            ann.Do("click btnStart");
+            Assert.Equal(602, MainManager.Instance.CurentSenceId);
+            // She never fires, so she loses the floor and stays on floor 0.
+            string screen = FightToTheEnd(ann, "ChallengeWindow", LostFightRounds);
+            Assert.Contains("labLevel  label=\"Floor: 0\"", screen);
+            // The lost fight still spends one of the five tries.
             Assert.Contains("labNum  label=\"Tries: 4/5\"", screen);
         }
     }
@@ -153,6 +175,26 @@
             Assert.Contains("FontTip  label=\"No challenges left today.\"", ann.Do("show FontTip"));
             // With no tries the start stays in the home scene.
             Assert.Equal(100, MainManager.Instance.CurentSenceId);
+        }
+    }
+
+    [Fact]
+    public void EndlessChallengeWonAfterALossGoesAFloorUp()
+    {
+        using (Game ann = Ann())
+        {
+            // A first fight lost without firing, then a second one she fires in.
+            ann.Do("click btnUChallenge");
+            ann.Do("click btnStart");
+            FightToTheEnd(ann, "ChallengeWindow", LostFightRounds);
+            ann.Do("click btnStart");
+            Assert.Equal(602, MainManager.Instance.CurentSenceId);
+            ann.Do("press btnFire");
+            string screen = FightToTheEnd(ann, "ChallengeWindow");
+            // The loss leaves the climb from floor 0 open; both fights cost a try.
+            Assert.Contains("labLevel  label=\"Floor: 1\"", screen);
+            Assert.Contains("labBest  label=\"Best floor: 1\"", screen);
+            Assert.Contains("labNum  label=\"Tries: 3/5\"", screen);
         }
     }
 
@@ -205,17 +247,19 @@
         }
     }
 
-    // The fight runs until its end has taken her back to the home's window; its screen.
-    private static string FightToTheEnd(Game ann, string window)
+    // The fight runs until its end has taken her back to the home's window; its screen. A fight she
+    // loses without firing lasts as long as the opponent needs, so the caller may allow more rounds.
+    private static string FightToTheEnd(Game ann, string window, int rounds = 30)
     {
         string screen = "";
-        // Up to 30 rounds of 60 frames; if the window never appears, the last screen is returned
-        // and the caller's assertions fail on its content.
-        for (int i = 0; i < 30 && !screen.StartsWith(window); i++)
+        // Up to the given rounds of 60 frames; if the window never appears, the test fails here and
+        // names the window, the rounds and the last screen.
+        for (int i = 0; i < rounds && !screen.StartsWith(window); i++)
         {
             ann.Do("wait 60");
             screen = ann.Do("show " + window);
         }
+        Assert.True(screen.StartsWith(window), "The fight did not return to " + window + " after " + rounds + " rounds; last screen: " + screen);
         return screen;
     }
 
